Code that reads or edits the symbol attribute filter cannot ask whether the chosen mode takes filter data at all; each caller has to know which modes do, under both sets of names. Offer one reliable answer, leaving existing values and members unchanged.

SymbolAttributeFilterData is a plain string whose meaning hangs on the filter mode: its comment speaks of a simple string, a comma separated list of prefixes or a regular expression. Nothing says in code which modes take such a list or expression. A dialog that wants to enable its text field, or a check that wants to demand a value, has to spell out the modes itself.

That is easy to get wrong because the enum carries two names for the same idea with separate values. CommaSeperatedPrefixList stands beside Prefix, and RegularExpression beside Regex, and neither is declared as an alias. A caller holding CommaSeperatedPrefixList and testing only for Prefix gets false, although the mode clearly wants a prefix list. With UsesFilterData, both Prefix and CommaSeperatedPrefixList give true, as do Regex and RegularExpression, while OnlySimpleIdentifiers and NoOpcUaAttributes give false.

I considered a property on the interface next to SymbolAttributeFilterData, but every implementation would then have to supply it, and ISymbolConfigObject12 inherits from this interface as well. The answer depends on the mode alone, not on any configuration object, so an extension method on the enum fits better and works equally for the configured and the effective mode. Turning the editor names into aliases would also remove the trap, but it would change their numeric values, which stored settings or other code may probably rely on.

The method names the four modes that take data and answers false for everything else, including a number that matches no member. It only classifies the mode: it does not look at the string, so an empty prefix list or a malformed expression is still for the caller or the matcher to judge. The comment on SymbolAttributeFilterData should point to it, since that is where a reader asks the question. A test should run through every enum member and pin true for exactly those four, plus false for an undefined value.

@@ -53,6 +53,24 @@
         CommaSeperatedPrefixList,
         OnlySimpleIdentifiers,
         RegularExpression,
+    }
+
+    /// <summary>
+    /// Questions about a filter mode that can be answered without a symbol configuration object.
+    /// </summary>
+    public static class SymbolAttributeFilterTypesExtensions
+    {
+        /// <summary>
+        /// Tells whether the mode takes filter data, i.e. a prefix list or a regular expression.
+        /// The names the editor uses for these modes have values of their own and count as well.
+        /// </summary>
+        public static bool UsesFilterData(this SymbolAttributeFilterTypes type)
+        {
+            return type == SymbolAttributeFilterTypes.Prefix
+                || type == SymbolAttributeFilterTypes.CommaSeperatedPrefixList
+                || type == SymbolAttributeFilterTypes.Regex
+                || type == SymbolAttributeFilterTypes.RegularExpression;
+        }
     }
 
     /// <summary>
@@ -282,6 +300,8 @@
         /// <summary>
         /// Depending on the SymbolAttributeFilterTypes this is a simple string,
         /// a comma separated list of prefixes resp. an actual regular expression.
+        /// <see cref="SymbolAttributeFilterTypesExtensions.UsesFilterData"/> tells whether a mode
+        /// takes such a list or expression.
         /// </summary>
         string SymbolAttributeFilterData { get; set; }
 
